Index maintenance after committed frames stops at the first vertex the secondary indexes reject. That vertex is gone from them, later vertices keep old postings, and the vector, full-text and geo indexes are not updated at all. A checkpoint then stores the gap. One rejected vertex must not hold back the rest: everything else should be brought up to date, whatever the order of the vertices, and the first error still returned. The rejected vertex should be tried again with later frames, without failing them, and before regions are exported. The export should return an error while a vertex is still missing.

TryMaintainAfterPropertyFrames runs for frames that are already committed, so the engine holds the new state whatever the method returns. An error here undoes nothing. It only tells the caller that the indexes did not follow. That makes the point at which the method gives up important, because everything after that point stays behind the graph.

Today it gives up early. The loop handles one vertex at a time: it calls Secondary.RemoveVertex, then tries to add the vertex back from its current row, and returns as soon as TryAddVertex reports an error. By then the rejected vertex has lost its old entries, the vertices behind it in the list have not been touched, and the three MaintainVertices calls below the loop are never reached.

Take frames that upsert vertices 4, 5 and 6, where 5 is rejected. Under the present lines 4 is refreshed, 5 is removed and not put back, and 6 keeps the postings of its previous row. The vector, full-text and geo indexes keep their old content for all three, although none of them had any objection. The caller gets the error for 5 and nothing that says 6 is stale too.

Nothing remembers this afterwards. The next call only looks at the vertices of its own frames, so 5 and 6 stay wrong until something happens to write them again. TryExportRegions makes it worse: it exports Secondary as it stands, so the postings region is written without 5. An open that hydrates from that region probably accepts it as complete, and a gap that a rebuild could have closed becomes part of the store.

I want two things, then: finish the work that can be finished, and keep a record of what could not. For the first, the secondary part moves into a method of its own, TryRefreshSecondary, which goes through all its vertices, keeps the first error and returns it at the end. The caller then updates the other three kinds regardless and returns that outcome. In the example, 4 and 6 end up current, all three vertices are maintained in the vector, full-text and geo indexes, and the caller still receives the error for 5.

While splitting it out I also take every vertex out before putting any back. Today the order of the frames can matter: if vertices 1 and 2 exchange a value in one transaction, 1 is added while the old entry of 2 is still there. If TryAddVertex refuses a value that another vertex holds, which is probably one of its reasons for an error, the present loop fails on a state that is perfectly valid. With both removed first, each is added against the final state only. When nothing is rejected, the same vertices are added from the same rows in the same order as before.

For the record I use a set of vertex ids, _unindexed. TryRefreshSecondary drops an id from it when it removes the vertex and puts it back only if the add is rejected, so the set always describes the latest attempt. A vertex that has since been deleted, or whose row no longer decodes, simply leaves the set, because there is nothing to add for it; that matches the existing rule that such rows are skipped.

The next maintenance call picks up the ids left over from earlier frames, minus those it is handling anyway, and refreshes them after its own vertices. Coming last is deliberate: if 5 was refused because of something vertex 3 held, and the new frames change 3, the retry sees the changed state. Frames that touch no vertex at all still trigger the retry, since the list of touched vertices may be empty while the leftovers are not.

I do not return an error from that retry. The cluster apply paths call this method for each set of committed frames, and a commit that only writes vertex 9 should not fail because 5 is still refused. The error for 5 has already gone to the caller whose frames caused it. Passing it on again would turn one bad vertex into a failure of every later commit, which does not happen today.

The export is the place to be strict. If the set is not empty, TryExportRegions refreshes those vertices against the schema it was given and returns the error if any is still rejected. With 5 pending and now acceptable, the postings contain it and the export goes on as usual. With 5 still rejected, the present lines return four regions with 5 missing, and the new ones return the error. That is a change callers notice, and it is intended: a refused checkpoint is visible, while an incomplete region is not. With an empty set the export does exactly what it does now.

I consider two alternatives. One is to call Secondary.Rebuild as soon as a vertex is rejected, but that reads the whole graph under a commit and would probably meet the same vertex and the same refusal. The other is to export an empty postings region so that the next open rebuilds. That keeps the checkpoint going, but it moves the problem to the open, where a failure is harder to deal with than a checkpoint that returns an error. Retrying a handful of ids is cheaper than either and keeps the error close to its cause.

Some smaller points follow. TryBindOnOpen clears the set, because ids from an earlier binding mean nothing for a new engine. The export needs an engine for the retry, so with ids pending and no engine bound it returns the same internal error text this class already uses for indexes that are not bound. The pending ids are copied to a list before the refresh, since the refresh changes the set it would otherwise be walking. An unreadable frame still ends the call before any index is touched: the vertex it concerns is unknown, so there is nothing to note for a retry.

The export now writes to Secondary when ids are pending, where before it only read. A checkpoint probably runs under the same write lock as the commits, but that still has to be checked at the caller, because neither the set nor the live index is protected by itself. CaptureSharedForPublish I leave alone: a root published while 5 is pending lacks it, as it does now, and a root published after a successful retry has it.

A test should pin the example with 4, 5 and 6: the error is returned, 4 and 6 are found under their new values, and the other three kinds reflect all three vertices. A second call with frames for another vertex should succeed while 5 is still refused, and should index 5 once it has become acceptable. Export should be checked both ways, with an error while 5 is refused and a postings region that hydrates with 5 in it afterwards. The exchange of values between 1 and 2 deserves a case of its own, in both frame orders, if the secondary indexes do enforce uniqueness.

@@ -11,12 +11,16 @@
 /// <summary>
 /// Joins the secondary, vector, full-text and geo indexes of a database: binds them on open,
 /// publishes copies to the committed root, re-resolves registrations after a schema change, exports
-/// their regions at checkpoint and keeps them current after committed frames.
+/// their regions at checkpoint and keeps them current after committed frames. A vertex that the
+/// secondary indexes reject is remembered and tried again.
 /// </summary>
 internal sealed class GraphLiveIndexCoordinator
 {
     private LiveGraphEngine? _engine;
     private GraphSchemaRegistry? _schema;
+
+    // Vertices the secondary indexes rejected at the latest attempt, and which they therefore lack.
+    private readonly HashSet<ulong> _unindexed = new();
 
     internal GraphLiveSecondaryIndexes Secondary { get; } = new();
 
@@ -39,6 +43,7 @@
     {
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(engine);
+        _unindexed.Clear();
         _engine = engine;
         _schema = schema;
 
@@ -149,9 +154,26 @@
         return Result.Success();
     }
 
-    /// <summary>The regions in the order of the store file: index postings, vector, full-text, geo.</summary>
+    /// <summary>
+    /// The regions in the order of the store file: index postings, vector, full-text, geo. Vertices
+    /// missing from the secondary indexes are tried again first. While one is still rejected its
+    /// error is returned, as a postings region written without it would hydrate without it.
+    /// </summary>
     internal Result<(byte[] postings, byte[] vector, byte[] fullText, byte[] geo)> TryExportRegions(GraphSchemaRegistry schema)
     {
+        if (_unindexed.Count > 0)
+        {
+            if (_engine is null)
+            {
+                return Result.Error<(byte[], byte[], byte[], byte[])>(GraphErrors.Internal("Indexes are not bound."));
+            }
+
+            if (TryRefreshSecondary(_engine, schema, _unindexed.ToList()).IsError(out var rejected))
+            {
+                return Result.Error<(byte[], byte[], byte[], byte[])>(rejected);
+            }
+        }
+
         if (!Secondary.TryExport(schema).IsSuccess(out var postings, out var error) ||
             !Vector.TryExport().IsSuccess(out var vector, out error) ||
             !FullText.TryExport().IsSuccess(out var fullText, out error) ||
@@ -163,7 +185,11 @@
         return Result.Success((postings, vector, fullText, geo));
     }
 
-    /// <summary>Updates every index for the vertices that committed frames upserted or deleted.</summary>
+    /// <summary>
+    /// Updates every index for the vertices that committed frames upserted or deleted. A vertex that
+    /// the secondary indexes reject does not hold back the others: the first such error is returned
+    /// once all indexes are updated, and the vertex is tried again with later frames.
+    /// </summary>
     internal Result TryMaintainAfterPropertyFrames(
         LiveGraphEngine engine,
         GraphSchemaRegistry schema,
@@ -173,6 +199,27 @@
         ArgumentNullException.ThrowIfNull(schema);
         ArgumentNullException.ThrowIfNull(frames);
         var ids = new List<ulong>();
+        var read = TryReadTouchedVertices(frames, ids);
+        if (read.IsError(out _))
+        {
+            return read;
+        }
+
+        // Vertices left over from earlier frames go last, when these frames are indexed. Their error
+        // was returned for the frames that caused it and must not fail the present ones.
+        var leftOver = _unindexed.Except(ids).ToList();
+        var refreshed = TryRefreshSecondary(engine, schema, ids);
+        _ = TryRefreshSecondary(engine, schema, leftOver);
+
+        Vector.MaintainVertices(engine, ids);
+        FullText.MaintainVertices(engine, ids);
+        Geo.MaintainVertices(engine, ids);
+        return refreshed;
+    }
+
+    /// <summary>Appends to <paramref name="ids"/> each vertex the frames upsert or delete, once, in frame order.</summary>
+    private static Result TryReadTouchedVertices(IReadOnlyList<GraphPreparedTxnMutationFrame> frames, List<ulong> ids)
+    {
         var seen = new HashSet<ulong>();
         foreach (var (kind, payload) in frames)
         {
@@ -206,22 +253,39 @@
             }
         }
 
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Takes all the vertices out of the secondary indexes before it puts any back, so that the
+    /// outcome does not depend on their order. Rejected vertices are remembered and the others still
+    /// go in; the first error is returned.
+    /// </summary>
+    private Result TryRefreshSecondary(LiveGraphEngine engine, GraphSchemaRegistry schema, List<ulong> ids)
+    {
         foreach (var id in ids)
         {
             Secondary.RemoveVertex(id);
+            _unindexed.Remove(id);
+        }
+
+        Result outcome = Result.Success();
+        foreach (var id in ids)
+        {
             // Rows that do not decode are skipped, as the rebuild does.
             if (engine.TryGetAliveVertex(id, out var labels, out var row) && labels.Count > 0 && row.Length > 0 &&
                 schema.TryGetLabelSchema(engine.Labels[(int)labels[0]], out var labelSchema) &&
                 LorrovexSlabV2Codec.TryDecodeRowBody(labelSchema!.PropertyType, row).IsSuccess(out var cells, out _) &&
                 Secondary.TryAddVertex(labelSchema.LabelName, id, cells).IsError(out var addError))
             {
-                return Result.Error(addError);
-            }
-        }
-
-        Vector.MaintainVertices(engine, ids);
-        FullText.MaintainVertices(engine, ids);
-        Geo.MaintainVertices(engine, ids);
-        return Result.Success();
+                _unindexed.Add(id);
+                if (!outcome.IsError(out _))
+                {
+                    outcome = Result.Error(addError);
+                }
+            }
+        }
+
+        return outcome;
     }
 }
